Blocks with a running countdown always pulse the same way: pure red, peaking at 3, about once a second. There is no way to give one block a different warning look, such as a slower amber glow for a softer hazard or a faster flash for something more urgent, without editing the draw code for every block. I would like each block to carry its own warning colour, brightness and pulse rate. The defaults must keep today's red pulse exactly, so existing bombs look unchanged. The documentation should also say plainly that skinned blocks do not get this tint.

Today, in the static branch of Draw, the countdown check `timeTillExplode > -1` computes `(float)Math.Sin(seconds * 6) + 1`, halves it into a pulse in [0, 1], multiplies by 3 and writes `new Vector3(red, 0, 0)` into `effect.AmbientLightColor`. The hue (red only), the peak (3) and the angular rate (6 radians per second) are literals in the middle of the mesh loop. Every block that counts down therefore looks identical. Code elsewhere starts countdowns on bombs and checks `timeTillExplode <= 0`, so the only way to tell one kind of hazard from another is to change those literals, and that changes every block at once.

I want three public fields on Block: a warning colour, an intensity, and a pulse rate. `warningColor` defaults to (1, 0, 0), `warningIntensity` to 3 and `warningPulseRate` to 6. The tint becomes `warningColor * (warningIntensity * pulse)`, with the pulse computed as before but with the rate in place of the literal 6. With the defaults this is (3 * pulse, 0, 0), the same value the current lines produce for every game time. Existing bombs need no setup, and callers that write fields such as `moveable`, `isBomb` or `multiplier` keep working because nothing they touch is renamed or removed.

I move the computation into a small public method, `GetWarningTint(GameTime)`, and the draw loop assigns its result to `AmbientLightColor` inside the same `timeTillExplode > -1` check. The check stays where it is, after the light setup, so the comment saying it replaces the ambient colour from the first light flag is still true. Having a method also lets other code, such as a HUD marker, ask for the same colour instead of copying the maths.

I considered making the settings static, as `size` is, and rejected it. The point is that different blocks warn differently, and a static value would give the same all-red-for-everyone result with more indirection. I also thought about speeding the pulse up as `timeTillExplode` approaches zero. That does not fit well here. The phase comes from total game time, so changing the rate from frame to frame would make the sine jump abruptly, and I do not know what units or starting values callers use for the countdown. A per-block constant rate is predictable, and a caller can still change it between frames if it wants.

Here is a worked example. At a game time of 0 seconds, the sine is 0, so the pulse is 0.5. The current lines give (1.5, 0, 0). The new lines with the defaults give (1.5, 0, 0) as well. Now take a block set to colour (1, 0.5, 0), intensity 2 and rate 12, at about 0.1309 seconds (π/24). Its sine argument is π/2, so the pulse is 1 and the tint is (2, 1, 0), a bright amber. At that same moment a default block has sine argument π/4, a pulse of about 0.854 and red of about 2.56, which matches what the present code draws.

There are some edge cases to document. A rate of 0 makes the sine always 0, so the block glows steadily at half intensity. That is a useful non-blinking option and I will say so in the field's comment. A negative rate only reverses the phase. An intensity of 0 gives a black ambient while the countdown runs, which dims the block rather than tinting it. That may be wanted, and it follows directly from the formula. I do not normalise the colour. Components above 1 act as a brightness boost, the same way the existing peak of 3 already goes past 1.

The skinned branch does not honour the countdown now, and I am not changing that. Its shader gets `AmbientColor` as a single float taken from `Pushy3D.AmbientLighting.X`, so it cannot carry a hue. Passing it a scalar version of the tint would flash brightness rather than show the chosen colour, and that is not the same feature. I extend the comment next to that parameter to say the warning tint is not applied to skinned blocks and why. That way nobody sets `warningColor` on an animated block and expects to see it.

Three comments become inaccurate and need fixing. The file header says Draw reads only the transform, the lighting statics and the countdown, and that the block pulses red. Both statements now need to mention the warning settings and that red is only the default. The summary on `timeTillExplode` says a running countdown pulses the block red, and it should now refer to the block's warning tint. The long comment inside the pulse block, which explains the [0, 1] range, the 1.05 second cycle and red 1.5 at a zero sine, moves with the maths. I will phrase it in terms of the defaults so it stays correct.

A test should check that `GetWarningTint` with default fields returns exactly (3 * (sin(6t) + 1) / 2, 0, 0) for a few values of t, including t = 0, where it should be (1.5, 0, 0). It should check that a rate of 0 gives intensity / 2 times the colour at any time, and that a custom colour and intensity scale each component independently, as in the (2, 1, 0) amber example. A draw-level check can confirm that a block with `timeTillExplode` at -1 keeps the ambient colour from the light setup. Finally, it should confirm that the same block at 0 or above ends up with the tint in `AmbientLightColor`.

The work therefore touches the header comment, the countdown field's documentation, a group of new fields next to `moveSpeed` with the helper after the constructor, the pulse block in the static path, and the ambient comment in the skinned path. All five serve the one option and keep today's appearance the same.

@@ -3,8 +3,8 @@
  * from the shared Pushy3D light settings, or as a skinned model whose custom effect gets its bones
  * from the animation player. The public fields hold per-block state such as velocity, behaviour
  * flags, a push multiplier and a pusher index, which other code reads and writes. Draw itself
- * reads only the transform, the lighting statics and the countdown. While a countdown is running,
- * the block pulses red.
+ * reads only the transform, the lighting statics, the countdown and the warning settings. While a
+ * countdown is running, a static block pulses in its warning colour, red by default.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,8 +24,8 @@
         public float xVel = 0f;
         public float zVel = 0f;
         /// <summary>
-        /// Draw treats any value above -1 as an active countdown and pulses the block red, so the
-        /// default of -1 leaves normal lighting.
+        /// Draw treats any value above -1 as an active countdown and pulses the block in its
+        /// warning tint (see GetWarningTint), so the default of -1 leaves normal lighting.
         /// </summary>
         public float timeTillExplode = -1;
 
@@ -51,9 +51,42 @@
 
         public float moveSpeed = 78.75f;
 
+        /// <summary>
+        /// Hue of the countdown pulse. It is scaled by warningIntensity and the pulse, and is not
+        /// normalised, so components above 1 brighten further.
+        /// </summary>
+        public Vector3 warningColor = new Vector3(1, 0, 0);
+
+        /// <summary>
+        /// Peak multiplier of the countdown pulse. With the default colour, red swings between 0
+        /// and this value.
+        /// </summary>
+        public float warningIntensity = 3f;
+
+        /// <summary>
+        /// Angular rate of the countdown pulse in radians per second. 0 gives a steady glow at half
+        /// intensity.
+        /// </summary>
+        public float warningPulseRate = 6f;
+
         public Block()
         {
 
+        }
+
+        /// <summary>
+        /// Ambient colour used while a countdown is running. The defaults give the red pulse
+        /// between 0 and 3 at 6 radians per second.
+        /// </summary>
+        public Vector3 GetWarningTint(GameTime gameTime)
+        {
+            double seconds = gameTime.TotalGameTime.TotalSeconds;
+            // Sin lies in [-1, 1], so adding 1 gives [0, 2] and halving gives a pulse in [0, 1].
+            float sinResult = (float)Math.Sin(seconds * warningPulseRate) + 1;
+
+            float pulse = sinResult * 0.5f;
+
+            return warningColor * (warningIntensity * pulse);
         }
 
         /// <summary>
@@ -119,17 +152,10 @@
                         // by the first light flag.
                         if (timeTillExplode > -1)
                         {
-                            double seconds = gameTime.TotalGameTime.TotalSeconds;
-                            // Sin lies in [-1, 1], so adding 1 gives [0, 2] and halving gives a
-                            // pulse in [0, 1]. Red then swings between 0 and 3, with one cycle
-                            // about every 1.05 s at 6 radians per second. Where the sine is 0, the
-                            // pulse is 0.5 and red is 1.5.
-                            float sinResult = (float)Math.Sin(seconds * 6) + 1;
-
-                            float pulse = sinResult * 0.5f;
-                            float red = 3 * (pulse);
-
-                            effect.AmbientLightColor = new Vector3(red, 0, 0);
+                            // With the default warning settings red swings between 0 and 3, with
+                            // one cycle about every 1.05 s at 6 radians per second. Where the sine
+                            // is 0, the pulse is 0.5 and red is 1.5.
+                            effect.AmbientLightColor = GetWarningTint(gameTime);
                         }
                     }
                     mesh.Draw();
@@ -160,7 +186,8 @@
 
                         // The shader's AmbientColor receives only the X component of the shared
                         // ambient vector. Only two light slots are set, so useLight3 has no effect
-                        // on skinned blocks.
+                        // on skinned blocks. Because the ambient is a single channel, the countdown
+                        // warning tint is not applied here either.
                         effect.Parameters["AmbientColor"].SetValue(Pushy3D.AmbientLighting.X);
 
                         if (Pushy3D.useLight1)
